The small project tile misjudges how long a change stays recent. A project modified almost 300 seconds ago still flashes for a full 300 ticks. One whose Modified time is hours ahead of the device clock counts as recent too, and an already acknowledged project still flashes yellow once.

Flashing should last only for what remains of the 300 seconds since the change. A Modified time less than 300 seconds ahead should count as just changed, and one further ahead should not flash. Acknowledged projects should not flash at all. The highlight is only useful if it means "new and unseen".

The constructor decides whether to flash with one expression: the seconds between now and Modified must be below 300, and acknowledgedOn must be earlier than Modified. If that holds, it starts a long-running task, and TriggerUpdatedProject sets its own duration to 300. The age of the change is used to say yes or no and is then thrown away, so the loop cannot know how much of the window has already gone.

The upper end shows this first. For a project modified 290 seconds ago, 290 is below 300, so the task starts and runs 300 ticks of about a second each. The tile is then still flashing close to 590 seconds after the change, nearly twice the intended window. ProjectsColumnView builds one of these tiles per project and passes a time reference, so a tile built late in the window gets a fresh full run. With the remaining time worked out up front, the same project gets 300 minus 290, about 10 ticks, and a project modified this instant still gets the full 300.

The lower end has no bound at all. If Modified is an hour ahead of the device clock, the difference is about -3600, which is also below 300, so the tile flashes, and it would do so on every rebuild until the clock has caught up and gone 300 seconds past. Modified probably comes from another machine, so some disagreement between clocks is to be expected. I don't want to reject every negative age, because a clock a few seconds behind would then hide exactly the newest changes. I treat anything less than 300 seconds ahead as made just now, and anything 300 or more ahead as not recent. At -5 the age is clamped to 0 and the result is 300, not 305; at -3600 the result is 0 and no task starts.

The third case is acknowledgement. The loop begins with isHighlighted false and flips the colour as its first statement, so a project that is acknowledged before the tile is even built still turns yellow once and needs another pass to turn back. The loop already treats acknowledgement as the reason to stop, so it makes sense for the same flag to prevent the start. Checking it before the task is created also avoids spending a long-running task on nothing.

I put all three rules in one private method that returns the seconds left, with 0 meaning no highlight. The alternative is to grow the condition in the constructor and compute the age again inside the task, but then the test and the duration could read the clock at different moments and disagree. One reading giving one number avoids that. The constructor's signature stays as it is, so the call in ProjectsColumnView compiles unchanged.

Rounding needs a decision, because the loop counts whole ticks. At an age of 299.5 the present test passes, and truncating the remaining half second would give 0 and drop the highlight. Rounding up gives 1, so every age inside the window still produces at least one yellow tick. The age of exactly 300 stays outside, as it does now.

A duration that is no longer always 300 can be odd, so I check that the loop still ends on the priority colour. It does: the condition keeps going while isHighlighted is true, so with a duration of 5 the fifth pass leaves the tile yellow and a sixth restores it. The comment there explains this through an even 300 ticks, which stops being true, so it has to be reworded. The comment at the top also says the test matches the larger project tile; that claim goes, and whether the larger tile should follow still has to be checked.

Tests should pin the three boundaries: ages of about 290, 299.5 and 300 seconds, Modified a few seconds and an hour ahead, and a recent project that is already acknowledged, which must never turn yellow. Because the age is measured against DateTime.Now, checks on the duration need a second or so of tolerance. An odd remaining time is worth its own case, asserting that the background finishes on the priority colour.

@@ -1,10 +1,11 @@
 /*
  * Builds a compact one-row project tile with three cells: title, completion and priority id. The
  * background comes from the project's priority colour and the text from its priority text colour,
- * both as hex strings. The constructor applies the same recent-change test as the larger project
- * tile: modified within 300 seconds and after acknowledgedOn. If it passes, a long-running task
- * toggles the background between yellow and the priority colour each second until the project is
- * acknowledged or 300 ticks pass.
+ * both as hex strings. A project counts as recently changed when it was modified within 300
+ * seconds, after acknowledgedOn, and is not acknowledged yet. A long-running task then toggles the
+ * background between yellow and the priority colour each second until the project is acknowledged
+ * or what is left of the 300 seconds runs out. A Modified time slightly ahead of the device clock
+ * counts as just changed; one 300 seconds or more ahead does not count as recent.
  */
 using System;
 using QuataTix.Models;
@@ -18,6 +19,9 @@
     {
         public Grid GridTemplate { get; set; } = null;
         public ProjectModel Project { get; set; }
+
+        // How long after a change the tile may flash, in seconds.
+        const int HighlightWindow = 300;
 
         public ProjectGridTemplateSmall(ProjectModel project, DateTime acknowledgedOn)
         {
@@ -51,21 +55,46 @@
             priorityLabel.TextColor = textColor;
             GridTemplate.Children.Add(priorityLabel, 2, 3, 0, 1);
 
-            if ((DateTime.Now - project.Modified).TotalSeconds < 300 && acknowledgedOn < project.Modified)
+            int highlightSeconds = GetHighlightSeconds(project, acknowledgedOn);
+            if (highlightSeconds > 0)
             {
                 Task.Factory.StartNew(() => {
-                    TriggerUpdatedProject(project);
+                    TriggerUpdatedProject(project, highlightSeconds);
                 }, TaskCreationOptions.LongRunning);
             }
         }
 
-        void TriggerUpdatedProject(ProjectModel project)
+        /// <summary>
+        /// Returns how many seconds the tile should still flash for, or 0 when the change is not
+        /// recent, is not newer than acknowledgedOn or has been acknowledged already.
+        /// </summary>
+        int GetHighlightSeconds(ProjectModel project, DateTime acknowledgedOn)
         {
-            int duration = 300;
+            if (project.IsAcknowledged || acknowledgedOn >= project.Modified)
+            {
+                return 0;
+            }
+
+            double age = (DateTime.Now - project.Modified).TotalSeconds;
+            if (Math.Abs(age) >= HighlightWindow)
+            {
+                return 0;
+            }
+
+            // Modified can be a little ahead of the device clock. Such a change counts as made
+            // just now, so the result never exceeds the window.
+            age = Math.Max(age, 0);
+
+            // Rounding up leaves one tick for a change in the last second of the window.
+            return (int)Math.Ceiling(HighlightWindow - age);
+        }
+
+        void TriggerUpdatedProject(ProjectModel project, int duration)
+        {
             bool isHighlighted = false;
             // Ends only on the priority colour, because OR keeps the loop running while
-            // highlighted. An even 300 ticks, or one extra pass after acknowledgement, restores
-            // it.
+            // highlighted. An odd duration, or acknowledgement while yellow, takes one extra
+            // pass to restore it.
             while (duration > 0 | isHighlighted)
             {
                 isHighlighted = FlipTileColor(isHighlighted, project);
